When a serialized MAP type node is read back and a child has an unexpected type, the Serializer fails with a bare runtime cast error. That error does not say which node or which member was being read, so a corrupt or mismatched stream is hard to trace. The failure should stay an invalid-cast error, but its message should name the node, the member, the expected type and the type actually read.

Today `CreateObject` in the nested Serializer casts each single-token child straight out of `ctx.Read()`. It reads `(SqlKeyword)` for Map and `(SqlPunctuator)` for Ltype and Rtype, and feeds them inline into the non-validating constructor. If the stream holds something else at one of those positions, the runtime throws an InvalidCastException. Its message names only the two types involved. It says nothing about VtMapType or about which of the three members failed. Ltype and Rtype share the same type, so from such a message alone you cannot even tell which of the two punctuators was wrong. This code path is exactly where damaged or mis-ordered data shows up, so it deserves a precise message.

I want to keep the exception type, because anything that already catches InvalidCastException around deserialization should keep working. Only the message changes. So I read each token child through a small generic helper on the Serializer. It takes the expected type as a type parameter and the member name as a string. It checks the value with `is T` and throws an InvalidCastException whose text names VtMapType, the member, the expected type name and the full name of the type found. Putting the checks inline in `CreateObject` would repeat the same test three times. I also rejected turning this into a different exception such as InvalidOperationException, because that would change what callers can catch. The helper lives inside the Serializer because it only makes sense for reading.

Null has to behave as before. A direct cast lets a null child through, and the non-validating constructor then takes it as it stands. The helper therefore only throws when the value is non-null and not a T. A null child still comes back as null. The read order must not change, because the stream is positional. I pull the four children into locals in the same order the original argument list evaluated them: Map, Ltype, the sequence through `Sequence<SqlDataType, SqlComma>.Read(ctx)`, then Rtype. Nothing about the stored format changes. The sequence read is left to the sequence type, which probably does its own checking. The comment on `WriteChildren` says a wrong order would cast children to the wrong types. I reword it to say what actually happens now, and to note that two members of the same type can still swap silently.

Two examples show the difference. Suppose the first child in a stream is a punctuator. Today the Map cast fails with the runtime's generic cast message about converting that punctuator's type to SqlKeyword. With the helper it fails with "VtMapType member Map expects SqlKeyword but the serialized child is" followed by the punctuator's full type name. Now suppose a stream holds a null at the Rtype position. Both today and afterwards, the node is built with Rtype null and no exception.

A test should round-trip a valid node unchanged. It should feed a stream with a wrong-typed first child and assert an InvalidCastException whose message contains "Map" and "SqlKeyword". It should also confirm that a null child still deserializes without throwing.

@@ -307,8 +307,9 @@
             }
             
             /// <summary>
-            /// The write order must match the read order in CreateObject, or the children would be
-            /// cast to the wrong types.
+            /// The write order must match the read order in CreateObject. A child of the wrong type
+            /// then fails with an InvalidCastException naming the member, but two members of the
+            /// same type (Ltype and Rtype) would be swapped silently.
             /// </summary>
             protected override void WriteChildren(VtMapType node, SerializerContext ctx)
             {
@@ -320,10 +321,30 @@
             
             /// <summary>
             /// This uses the non-validating constructor, so the children are taken exactly as read.
+            /// Children are read in the same order as before; null children pass through unchanged.
             /// </summary>
             protected override VtMapType CreateObject(SerializerContext ctx)
             {
-                return new VtMapType(((SqlKeyword)(ctx.Read())), ((SqlPunctuator)(ctx.Read())), Sequence<SqlDataType, SqlComma>.Read(ctx), ((SqlPunctuator)(ctx.Read())), /*legacy filler:*/0);
+                var map = ReadMember<SqlKeyword>(ctx, "Map");
+                var ltype = ReadMember<SqlPunctuator>(ctx, "Ltype");
+                var keyValue = Sequence<SqlDataType, SqlComma>.Read(ctx);
+                var rtype = ReadMember<SqlPunctuator>(ctx, "Rtype");
+                return new VtMapType(map, ltype, keyValue, rtype, /*legacy filler:*/0);
+            }
+            
+            /// <summary>
+            /// Reads one token child and reports a type mismatch with the member name, the expected
+            /// type and the type found, still as an InvalidCastException.
+            /// </summary>
+            private static T ReadMember<T>(SerializerContext ctx, string memberName)
+                where T : class
+            {
+                object value = ctx.Read();
+                if (((value != null) && !(value is T)))
+                {
+                    throw new System.InvalidCastException(string.Format(("VtMapType member {0} expects {1} but the serialized child is {2}."), memberName, typeof(T).Name, value.GetType().FullName));
+                }
+                return ((T)(value));
             }
         }
 
